While its drop-down is open, the combo box forces the popup to reposition whenever it measures more than 2 pixels away from the spot under the box. That limit is fixed and the behaviour cannot be turned off. A page whose drop-down legitimately sits elsewhere, by a few pixels or because there is no room below, gets nudged on every layout pass. Let each box set how far the popup may be off before it is realigned, and let a box opt out of realigning entirely. Boxes that set neither must behave as they do today.

While the popup is open, OnLayoutUpdated works out two screen points. One is where the popup should be, taken from the box height and the popup's own offsets. The other is what PointToScreen reports for dropDownPopup. The difference is deltaPosition, and once its Length is over 2 the handler pushes HorizontalOffset by 0.1, which is there only to make the popup reposition. The literal 2 is the whole policy. Nothing on the control lets a page say that a larger distance is fine, or that the popup should be left alone.

That hurts when the distance is not a mistake. A nudge only asks the popup to place itself again; it does not change the rules by which it is placed. If a template deliberately leaves the popup a few pixels off, or the popup opens above the box because the screen ends below it, the next measurement probably comes out the same, and the nudge repeats on the next layout pass for as long as the drop-down stays open. The limit is also in screen pixels, so 2 stands for a smaller distance in layout units on a scaled display than on an unscaled one.

I want two dependency properties beside AnimateDropDownArrow: KeepDropDownAligned, a bool that defaults to true, and DropDownAlignmentTolerance, a double that defaults to 2.0. Dependency properties are what this class already uses for its option, and they let a page set the values in XAML, a style or a binding. Simply raising the literal would only move the problem, and would loosen the alignment of every box that is content with the present limit. Trying to recognise an upward-opening popup in the handler would mean guessing at the placement, and it would still not cover a template that is off by design.

One property could do both jobs if an infinite tolerance meant off, but that is obscure in markup and the handler would still convert both points on each pass for nothing. With a separate switch, the test of KeepDropDownAligned goes in front of the IsOpen test, so an opted-out box does no measuring at all. The tolerance then only has to be a sensible distance: zero or more, and finite. A negative number would make every pass nudge, and NaN would make the comparison false forever and switch the feature off silently. A validation callback refuses both, and infinity too, so a bad value fails where it is set.

Take an expected point of (100, 230) and a measured point of (100, 233). The Length is 3. Today 3 is over 2, so HorizontalOffset is nudged. With the new properties at their defaults the same comparison gives the same nudge, while a tolerance of 4 leaves the popup where it is. If the measured point is (100, 30) instead, the Length is 200: today that nudges on each pass, and no reasonable tolerance would cover it, but KeepDropDownAligned set to false ends it. A Length of exactly 2 is not nudged now and is not nudged afterwards, because the comparison stays strict.

Both values can change while the drop-down is open, for example through a binding. I register them with AffectsArrange, so that a change asks for a layout pass and the handler sees the new value promptly rather than at some unrelated later layout. The header comment and the worked example beside the comparison both state the 2 as fixed, so both need to describe it as the default.

A test should pin the defaults, true and 2.0, since untouched boxes depend on them. It should check that -1, NaN and positive infinity are rejected with an ArgumentException and that 0 is accepted. With an open popup, it should watch HorizontalOffset for changes: some when the distance is above the tolerance, none when it is at or below it, and none at any distance once alignment is turned off.

@@ -2,8 +2,9 @@
  * A ComboBox that keeps its open drop-down popup lined up with the bottom of the box. Each
  * template application looks up the PART_Popup template part. On every layout pass while the popup
  * is open, it compares in screen coordinates where the popup should sit with where it actually is.
- * If the gap exceeds 2 pixels, it nudges HorizontalOffset and puts it back, which makes the popup
- * reposition.
+ * If the gap exceeds DropDownAlignmentTolerance (2 screen pixels by default), it nudges
+ * HorizontalOffset and puts it back, which makes the popup reposition. Setting KeepDropDownAligned
+ * to false turns this off and leaves the popup where it opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,36 @@
             set { SetValue(AnimateDropDownArrowProperty, value); }
         }
 
+        public static readonly DependencyProperty KeepDropDownAlignedProperty = DependencyProperty.Register(
+            "KeepDropDownAligned", typeof(bool), typeof(BackgroundComboBox),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // Whether the open popup is moved back when it is not lined up with the bottom of the box.
+        public bool KeepDropDownAligned
+        {
+            get { return (bool)GetValue(KeepDropDownAlignedProperty); }
+            set { SetValue(KeepDropDownAlignedProperty, value); }
+        }
+
+        public static readonly DependencyProperty DropDownAlignmentToleranceProperty = DependencyProperty.Register(
+            "DropDownAlignmentTolerance", typeof(double), typeof(BackgroundComboBox),
+            new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidAlignmentTolerance);
+
+        // How far, in screen pixels, the open popup may be off before it is moved back.
+        public double DropDownAlignmentTolerance
+        {
+            get { return (double)GetValue(DropDownAlignmentToleranceProperty); }
+            set { SetValue(DropDownAlignmentToleranceProperty, value); }
+        }
+
+        private static bool IsValidAlignmentTolerance(object value)
+        {
+            // NaN fails the first comparison.
+            var tolerance = (double)value;
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -42,7 +73,7 @@
         {
             // Workaround to the missing DropOffset property
 
-            if (dropDownPopup?.IsOpen ?? false)
+            if (KeepDropDownAligned && (dropDownPopup?.IsOpen ?? false))
             {
                 var panelLocation = this.PointToScreen(
                     new Point(dropDownPopup.HorizontalOffset, ActualHeight + dropDownPopup.VerticalOffset));
@@ -51,8 +82,9 @@
                 var deltaPosition = panelLocation - popupLocation;
 
                 // Example: offsets 0 and box height 30, with the popup top 3 pixels lower than the
-                // box bottom, gives a delta of 3, which is over 2, so the popup gets nudged.
-                if (deltaPosition.Length > 2)
+                // box bottom, gives a delta of 3, which is over the default tolerance of 2, so the
+                // popup gets nudged. With a tolerance of 4 it would stay where it is.
+                if (deltaPosition.Length > DropDownAlignmentTolerance)
                 {
                     var temp = dropDownPopup.HorizontalOffset;
                     dropDownPopup.HorizontalOffset = temp + 0.1;
